When a password reset fails, the "Error Message" given with the Failed outcome carries only the outermost exception's text. If the real cause is nested inside, the workflow author sees a generic phrase instead of, say, a password policy rejection. The message should state the underlying causes without repeating itself. Failures with no nested cause should keep the text they have today.

The catch block copies `ex.Message` into `errorMessage` and returns it as "Error Message" on the Failed outcome. That is only the top of the exception chain. The directory call it guards probably goes through reflection or a COM wrapper at some point, and such layers tend to put the useful text in `InnerException`. The log warning beside it names the user but not the reason, so when the outer text is generic, the cause is lost to whoever runs the workflow.

Take a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." around an inner exception saying "The password does not meet the password policy requirements." Today the output is the first sentence, which nobody can act on. With the change it is the second sentence alone. For an outer "Could not reset password." around "Access is denied.", the present output is just the outer text, and the new output is "Could not reset password. Access is denied."

I considered using `GetBaseException().Message`, which is shorter, but it throws away outer messages that can carry context, as the second example shows. `ex.ToString()` goes too far the other way and puts stack traces into a value meant for a workflow to display. So I walk the chain from the outside in, and leave out only the reflection wrapper, and only when it has something inside it. Unwrapping belongs in a small private helper, so the catch block still reads as one assignment followed by the return. The check on `TargetInvocationException` needs the `System.Reflection` import.

Some layers rethrow with the inner text copied into their own message, so I skip any message already contained in one I have collected. Empty messages are skipped too. If that leaves nothing, the helper falls back to `ex.Message`, so a wrapper around a blank exception still yields the wrapper's sentence. An exception with no inner one comes out exactly as it does now, because I do not trim or decorate the text. A bare `TargetInvocationException` also keeps its message, since the skip requires an inner exception.

The outcome name and the "Error Message" key stay as they are, so workflows wired to them keep working; only the text changes, and only when causes are nested. The comment saying that the exception message becomes the output has to be reworded, since it would no longer be accurate. I leave the log warning alone. The existing test code constructs the step and calls `Run` with a user name and a new password, which still compiles. Tests should pin down the wrapped case, the two-message case, a repeated inner message appearing once, and a plain exception passing through unchanged. Reaching those through `Run` probably needs a registered server whose reset throws, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using TorveNor;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.Mapping;
@@ -62,9 +63,9 @@
                 catch (Exception ex)
                 {
                     log.LogWarn("AD password reset failed for user: {0}", reloginName);
-                    errorMessage = ex.Message;
-                    // The exception message becomes the Error Message output that the Failed
-                    // scenario declares.
+                    // The messages of the exception and its nested causes become the Error Message
+                    // output that the Failed scenario declares.
+                    errorMessage = DescribeResetFailure(ex);
                     return new ResultData("Failed", new Dictionary<string, object>() { { "Error Message", errorMessage } });
                 }
             }
@@ -76,6 +77,32 @@
             }
         
             return new ResultData("Done");
+        }
+
+        // Joins the messages of an exception and its nested causes, outermost first, so that the
+        // reason the directory gave for refusing the password reaches the workflow.
+        private static string DescribeResetFailure(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                // The reflection wrapper only says that some call failed; the cause is inside it.
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    continue;
+                }
+
+                string message = current.Message;
+
+                // Some layers repeat the inner message in their own, so add only new text.
+                if (!string.IsNullOrEmpty(message) && !messages.Exists(m => m.Contains(message)))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(" ", messages) : ex.Message;
         }
 
         public OutcomeScenarioData[] OutcomeScenarios
